The builders for SqlAsNamePostArgument and SqlForExprPostArgument can change only the name or the expression. The keyword is out of reach: it comes from the origin or is freshly emitted, and Copy cannot replace it either. Code that already holds a keyword node cannot put it into a built or copied argument.

Let callers read and assign the keyword on both builders, as Aas and For, and pass one to Copy. Reject null assignments. Without an origin, an assigned keyword is used as it is, and the builder's Comments apply only when the keyword is emitted. Existing calls must behave as before.

Each of these two nodes has two children, a keyword and a payload, but only the payload is editable. In SqlAsNamePostArgument, Copy takes an optional name and always passes its own Aas to SqlEmit.Instance.CreateAsNamePostArgument. SqlForExprPostArgument does the same with For and expr. The summary on the first Copy even says that Aas cannot be replaced there.

The builders repeat the restriction. The constructor seeds name or expr from the origin and nothing else, and the only stored member is Member<SqlName> or Member<SqlExpr>. BuildImpl therefore has two sources for the keyword: Origin.Copy, which reuses the origin's keyword, or SqlEmit.Instance.AsNamePostArgument and ForExprPostArgument, which receive only the payload and Comments. A caller who holds a SqlKeyword from a parsed tree has nowhere to put it.

This matters because the keyword is a real child of the node, not just fixed text. I know that the parser builds these nodes with a keyword obtained from the source atom, so a keyword probably carries information that a freshly emitted one lacks, such as its position or surrounding trivia. A conversion that assembles a new argument from parsed pieces should be able to keep that keyword.

Take a builder with no origin, where Name is set to a node n, and a keyword k that the caller already holds. Today BuildImpl calls AsNamePostArgument with n and Comments, and k plays no part because the builder cannot accept it. With the new property, assigning k to Aas makes BuildImpl call CreateAsNamePostArgument with k and n. If Aas is never assigned, the field stays null and the call with n and Comments is the same as today.

The second example has an origin. Suppose a SqlForExprPostArgument holds For = f1 and Expr = e1, and the caller wants f2 in place of f1. Today the builder can only call Origin.Copy with e1 and the token, and the result is created from f1 and e1. With the change, the builder starts with f1 in its keyword field, the assignment replaces it with f2, and Copy creates the node from f2 and e1. Without the assignment it passes f1, which is exactly what Copy picks by itself today.

For Copy I want an overload rather than a third optional parameter on the existing method. An added optional parameter would change the signature that already compiled assemblies bind to, and these nodes are used from several other projects. The existing method keeps its signature and defaults, and it delegates to the overload with its own keyword, so the creation and the TrackCopy call stay in one place.

The overload needs care with its own parameters. If its tracker argument were optional, a call such as Copy(null, null) would fit both methods, because null converts equally well to SqlName and SqlKeyword, and the compiler would report an ambiguity. I therefore make all three parameters required. A call with zero, one or two arguments can then bind only to the existing method. Inside the overload, a null keyword or payload keeps the current child, which extends the rule that Copy already has for the payload.

Inside the builders I store the keyword in a plain SqlKeyword field instead of a Member<SqlKeyword>. Member exists so that a child can be either a value or a nested builder, and a single keyword has nothing to build up piece by piece. It would also invite the matching builder and slot methods, which nobody needs for a keyword. The plain field does mean that the setter has to call CheckReadOnly itself, as SetNameBuilder and SetExprBuilder already do before they change a member.

The setters reject null with an ArgumentNullException whose ParamName is "value", in the same form as the Name and Expr setters. The getter can still return null. That happens when there is no origin and nothing has been assigned, and it tells the caller that SqlEmit is going to supply the keyword. I state this on the property, since a getter that returns null beside a setter that refuses it can otherwise look like a mistake.

Comments is the one point that needs a decision. On the path without an origin, Comments goes into the emitting call, but the Create call takes only the two children, so it has no parameter for them. When a keyword is assigned, I use it as it is and do not apply Comments. The origin path already ignores Comments in the same way, and existing callers cannot reach this case because they cannot assign a keyword today. The summary of BuildImpl has to say so plainly, because a silent omission would be hard to trace.

A missing payload must still be reported properly. I put the new Create call inside the existing try block, so an ArgumentNullException raised for an unset name or expr goes through GetMissingMemberException, just as it does for the emitting call. The origin path stays outside the try, so its exceptions keep their present form. I also compare the keyword to null through an object cast, so that an equality operator on SqlKeyword, if one exists, cannot affect the choice of path.

There is a useful side effect for an origin whose keyword is null, which is probably the case for error nodes. Today a builder on such an origin can be given a name, but Copy still passes the null keyword on, and creation then probably fails. With an assignable keyword, the caller can supply both children and get a complete node. If the caller leaves the keyword alone, the builder passes null, Copy falls back to the origin's null, and the outcome is what it is now.

I do not check that a keyword assigned to Aas really is that keyword, or that For receives a matching one. The parser passes its atoms through ToAtom together with an expected Keyword value, but the builder has no such step, and whether the Create methods in SqlEmit check the kind still has to be confirmed. The two builder summaries also need new wording, because they describe the keyword as something the builders never hold.

The tests should cover both node types. They should pin that an assigned keyword is the same instance in the built node, with and without an origin, and that an untouched builder gives the same result as before. They should also pin that the new overload keeps each child that is passed as null, that assigning null throws, that a builder with a keyword but no payload fails through the missing-member path, and that Copy(null, null) still compiles.

@@ -6,7 +6,9 @@
  * serializer calls that protected constructor directly. Children are exposed to tree walkers
  * through GetSlot and SlotCount in a fixed order, and the serializer writes and reads them in that
  * same order. Copy, Replace and the builders all make new nodes through SqlEmit.Instance rather
- * than through a constructor.
+ * than through a constructor. The keyword child can be replaced through the three-argument Copy
+ * overload or through the builder. A builder with no origin and no assigned keyword leaves the
+ * choice of keyword to SqlEmit.
  */
 #pragma warning disable
 
@@ -128,13 +130,27 @@
     }
     /// <summary>
     /// A null name keeps the current Name, so Copy() with no arguments rebuilds a node from the
-    /// same Aas and Name. Aas is always taken from this node and cannot be replaced here. The new
-    /// node and the token source are then passed to TrackCopy.
+    /// same Aas and Name. Aas is always taken from this node here; the overload that starts with a
+    /// keyword can replace it as well.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute()]
     public SqlAsNamePostArgument Copy(SqlName name = null, ICopyTrackerTokenSource trackerTokenSource = null) 
     {
-        var result = SqlEmit.Instance.CreateAsNamePostArgument(Aas, name ?? Name);
+        return Copy(Aas, name, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copies the node with another keyword, another name or both. A null aas or name keeps the
+    /// current child. The new node and the token source are then passed to TrackCopy.
+    /// </summary>
+    /// <remarks>
+    /// All three parameters are required on purpose: with an optional one, a call such as
+    /// Copy(null, null) would be ambiguous between the two overloads.
+    /// </remarks>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute()]
+    public SqlAsNamePostArgument Copy(SqlKeyword aas, SqlName name, ICopyTrackerTokenSource trackerTokenSource)
+    {
+        var result = SqlEmit.Instance.CreateAsNamePostArgument(aas ?? Aas, name ?? Name);
         TrackCopy(result, trackerTokenSource);
         return result;
     }
@@ -194,8 +210,8 @@
     }
 
     /// <summary>
-    /// Mutable counterpart of the node. It tracks only Name; the keyword is never held here and
-    /// comes either from Origin through Copy or from SqlEmit.
+    /// Mutable counterpart of the node. It tracks Name and the keyword Aas. The keyword is
+    /// optional: with no origin and no assigned keyword, SqlEmit supplies it.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute()]
     public class Builder: CompoundBuilder<SqlAsNamePostArgument>
@@ -203,10 +219,11 @@
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute()]
         public Builder(SqlAsNamePostArgument origin = null): base(origin)
         {
-            // Seeds Name from the node being edited; with no origin, the name member is left at
-            // its default.
+            // Seeds Aas and Name from the node being edited; with no origin, both are left at
+            // their defaults.
             if (origin != null)
             {
+                this.aas = origin.Aas;
                 this.name.Value = origin.Name;
             }
         }
@@ -214,6 +231,27 @@
         public override int TypeId
         {
             get { return SqlConstants.AsNamePostArgument; }
+        }
+
+        /// <summary>
+        /// The keyword for the built node. It starts as the keyword of the origin. With no origin
+        /// it is null until a keyword is assigned, which means that SqlEmit will supply one.
+        /// </summary>
+        public SqlKeyword Aas
+        {
+            get
+            {
+                return this.aas;
+            }
+            // The keyword is a plain field rather than a Member, so the read-only check has to be
+            // made here.
+            set
+            {
+                SqlKeyword keyword =
+                    value ?? throw new ArgumentNullException("value", "Aas value can't be null.");
+                CheckReadOnly();
+                this.aas = keyword;
+            }
         }
 
         public SqlName Name
@@ -262,19 +300,25 @@
         }
         
         /// <summary>
-        /// With an Origin, the node is built by Copy with the current name and the copy token, so
-        /// the origin's Aas is kept. Without one, SqlEmit gets the name and this builder's
-        /// Comments, and any ArgumentNullException from that call is rethrown as whatever
-        /// GetMissingMemberException returns.
+        /// With an Origin, the node is built by Copy with the current keyword, the current name
+        /// and the copy token. Without one, an assigned Aas is used as it is, and this builder's
+        /// Comments are not applied. If no Aas was assigned, SqlEmit gets the name and Comments
+        /// and supplies the keyword. Any ArgumentNullException from either SqlEmit call is
+        /// rethrown as whatever GetMissingMemberException returns.
         /// </summary>
         protected override SqlAsNamePostArgument BuildImpl()
         {
             if (Origin != null)
                 return Origin.Copy(
+                    aas,
                     name.GetValue(),
                     CopyTrackerToken);
             try
             {
+                if ((object)aas != null)
+                    return SqlEmit.Instance.CreateAsNamePostArgument(
+                        aas,
+                        name.GetValue());
                 return SqlEmit.Instance.AsNamePostArgument(
                     name.GetValue(),Comments);
             }
@@ -289,6 +333,11 @@
         /// SetNameBuilder.
         /// </summary>
         Member<SqlName> name;
+
+        /// <summary>
+        /// Null means that no keyword was taken from an origin or assigned through Aas.
+        /// </summary>
+        SqlKeyword aas;
     }
     
 }
@@ -389,12 +438,26 @@
         }
     }
     /// <summary>
-    /// A null expr keeps the current Expr, and For is always reused from this node.
+    /// A null expr keeps the current Expr, and For is always reused from this node. The overload
+    /// that starts with a keyword can replace For as well.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute()]
     public SqlForExprPostArgument Copy(SqlExpr expr = null, ICopyTrackerTokenSource trackerTokenSource = null) 
     {
-        var result = SqlEmit.Instance.CreateForExprPostArgument(For, expr ?? Expr);
+        return Copy(For, expr, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copies the node with another keyword, another expression or both. A null @for or expr keeps
+    /// the current child.
+    /// </summary>
+    /// <remarks>
+    /// All three parameters are required, so that shorter calls always bind to the other overload.
+    /// </remarks>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute()]
+    public SqlForExprPostArgument Copy(SqlKeyword @for, SqlExpr expr, ICopyTrackerTokenSource trackerTokenSource)
+    {
+        var result = SqlEmit.Instance.CreateForExprPostArgument(@for ?? For, expr ?? Expr);
         TrackCopy(result, trackerTokenSource);
         return result;
     }
@@ -448,7 +511,8 @@
     }
 
     /// <summary>
-    /// Tracks only Expr; For comes from Origin through Copy or from SqlEmit.
+    /// Tracks Expr and the keyword For. With no origin and no assigned keyword, SqlEmit supplies
+    /// the keyword.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute()]
     public class Builder: CompoundBuilder<SqlForExprPostArgument>
@@ -458,6 +522,7 @@
         {
             if (origin != null)
             {
+                this.@for = origin.For;
                 this.expr.Value = origin.Expr;
             }
         }
@@ -465,6 +530,26 @@
         public override int TypeId
         {
             get { return SqlConstants.ForExprPostArgument; }
+        }
+
+        /// <summary>
+        /// The keyword for the built node. It starts as the keyword of the origin. With no origin
+        /// it is null until a keyword is assigned, which means that SqlEmit will supply one.
+        /// </summary>
+        public SqlKeyword For
+        {
+            get
+            {
+                return this.@for;
+            }
+            set
+            {
+                // Null is rejected first; the plain field then needs an explicit read-only check.
+                SqlKeyword keyword =
+                    value ?? throw new ArgumentNullException("value", "For value can't be null.");
+                CheckReadOnly();
+                this.@for = keyword;
+            }
         }
 
         public SqlExpr Expr
@@ -500,18 +585,24 @@
         }
         
         /// <summary>
-        /// The Origin path copies with the current expr and the copy token. Otherwise SqlEmit
-        /// builds the node from expr and Comments, and an ArgumentNullException is mapped through
-        /// GetMissingMemberException.
+        /// The Origin path copies with the current keyword, the current expr and the copy token.
+        /// Otherwise an assigned For is used as it is, without applying Comments. If no For was
+        /// assigned, SqlEmit builds the node from expr and Comments. An ArgumentNullException from
+        /// either SqlEmit call is mapped through GetMissingMemberException.
         /// </summary>
         protected override SqlForExprPostArgument BuildImpl()
         {
             if (Origin != null)
                 return Origin.Copy(
+                    @for,
                     expr.GetValue(),
                     CopyTrackerToken);
             try
             {
+                if ((object)@for != null)
+                    return SqlEmit.Instance.CreateForExprPostArgument(
+                        @for,
+                        expr.GetValue());
                 return SqlEmit.Instance.ForExprPostArgument(
                     expr.GetValue(),Comments);
             }
@@ -522,6 +613,11 @@
         }
         
         Member<SqlExpr> expr;
+
+        /// <summary>
+        /// Null means that no keyword was taken from an origin or assigned through For.
+        /// </summary>
+        SqlKeyword @for;
     }
     
 }
